Unpacking a zip archive into a directory replaces every file the archive also contains. That is wrong for a directory that holds local content: a site whose settings file or uploaded pictures also appear in the archive loses them each time it is unpacked. Let a caller of UnZipFile pass, as an optional third argument, a comma-separated list of files and folders, relative to the target directory, whose existing files must survive. Listed files that do not exist yet should still be unpacked, and the success message should say what was kept. Calls with two arguments must behave as now.

UnZipFile takes an archive and a target directory, and its summary says plainly that existing files are overwritten. The loop ends in entry.ExtractToFile(target, true), and that true is fixed. Nothing in the signature lets a caller say that one particular file belongs to the installation rather than to the archive, so the only choices today are to replace everything or not to unpack at all.

This matters because of how the method is used: the system controller unpacks an uploaded zip straight into the site root, Server.MapPath("/"). That directory probably mixes program files, which should be replaced, with things that belong to one installation, such as Web.config or uploaded pictures. If an archive carries a default copy of either, the local one is gone, and the message 解压成功 gives no hint of it.

The nearest simple answer is a boolean that is passed on to ExtractToFile in place of the literal true. I reject it for two reasons. With false, ExtractToFile throws as soon as a file exists, and the method's catch turns that into a failed Result halfway through the archive. Even if existing files were skipped instead, the choice would apply to all of them, and an unpacking that leaves every old program file in place is useless as an update. The need is per file, so the option has to name files.

Another way is to leave the method alone and let each caller copy its precious files aside and put them back afterwards. That spreads the work over callers and leaves a moment in which the wrong settings file is in place, and a failure in the middle could leave it there. The loop already knows each target path just before writing, so it is the natural place to decide.

I express the option as one comma-separated string, because the file check for uploads already takes its extensions in that form and callers know the habit. An item is a path relative to the target directory, and an item ending in a slash means everything under that folder. I do not add wildcards: a path or a folder covers the need I can see, and a pattern language would need rules of its own. The price of the format is that a path containing a comma cannot be listed, which seems acceptable.

The option goes into a second method of the same name with three parameters, and the two-parameter method stays and calls it with null. An optional parameter would also compile for existing calls, but it would change the signature that already built assemblies bind to. With null the parsed list is empty, nothing can match, every entry reaches ExtractToFile with true as before, and the message stays 解压成功 to the character.

Both sides of the comparison need one shape. List items are trimmed, backslashes become slashes, and each gets exactly one leading slash, so "Web.config", "/Web.config" and "\Web.config" are the same item. For the archive side I take the part of target after root rather than the raw entry name, because target is already a resolved full path, and I give it the same shape. The leading slash also gives a lone "/" a sensible meaning: it is a folder item that every path starts with, so all existing files are kept.

Take a target C:\site\ that already holds Web.config, bin/app.dll and Uploads/logo.png, and an archive with those three entries in that order. Today all three files are replaced and the message is 解压成功. With the list "Web.config,/Uploads/", the first and third entries become /Web.config and /Uploads/logo.png, both match, and both are skipped, while bin/app.dll is replaced. The Result is still successful and reads 解压成功，保留2个已有文件：/Web.config,/Uploads/logo.png.

Now take the same list and archive on an empty target. File.Exists is false for every entry, so all three are unpacked and the message is the plain 解压成功. That is why existence is part of the condition and not only the match: a first installation should receive the default settings, and only later ones should leave them alone. Skipping listed entries outright would be simpler, but a new site would then lack files it needs.

Some edges deserve a decision. The item "Uploads" without a closing slash names only a file of that name, so it protects nothing inside the folder; the summary therefore has to state the slash rule. "/Uploads/" does not reach /Uploads2/a.png, because the slash is part of the prefix. "Web.config" covers the file at the top and not one in a subfolder. The comparison ignores case, since on Windows web.config and Web.config are the same file. Blank items, for example from a trailing comma, are dropped before the leading slash is added; otherwise they would turn into "/" and keep everything.

I want the kept files in the message because a skipped file is otherwise silent: someone who expects a new setting to arrive should learn that the old file stayed. Success stays true, since keeping the file is what the caller asked for. Failures are untouched, as the catch still returns the exception's message, so a missing archive fails just as it does with two arguments. The comment at the top of the file also has to mention the new ability.

Tests should pin down the two-argument call first: an existing file is replaced and the message is exactly 解压成功. Then, with a list, a kept file should hold its old content while an unlisted neighbour holds the new one, and a listed but missing file should appear. Further cases worth having are the folder item against a similarly named folder, a different letter case, a backslash path, a trailing comma, and the count and paths in the message. Whether the site update should pass such a list is a separate decision for that controller.

@@ -1,10 +1,12 @@
 /*
  * Handles the form-posted files of the current HTTP request: it checks their extension and saves
  * them under a virtual folder with a generated or given name. It also deletes files and extracts
- * zip archives. FileUpLoad builds a name and hands the saving to FileUpLoad2, which returns a
- * Result carrying the message; the other methods work on physical paths.
+ * zip archives, and can leave listed files of the target directory untouched while doing so.
+ * FileUpLoad builds a name and hands the saving to FileUpLoad2, which returns a Result carrying
+ * the message; the other methods work on physical paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -87,10 +89,21 @@
         /// </summary>
         public static Result UnZipFile(string zipFile, string targetDirectory)
         {
+            return UnZipFile(zipFile, targetDirectory, null);
+        }
+
+        /// <summary>
+        /// 解压zip文件到目录，覆盖已有文件，但保留keepList中已存在的文件；
+        /// keepList是相对于目标目录的路径，如"Web.config,/Uploads/"，以/结尾的表示整个文件夹
+        /// </summary>
+        public static Result UnZipFile(string zipFile, string targetDirectory, string keepList)
+        {
             var r = new Result();
             try
             {
                 var root = Path.GetFullPath(targetDirectory);
+                var keeps = ParseKeepList(keepList);
+                var kept = new List<string>();
                 using (var zip = ZipFile.OpenRead(zipFile))
                 {
                     foreach (var entry in zip.Entries)
@@ -107,16 +120,57 @@
                             Directory.CreateDirectory(target);
                             continue;
                         }
+                        // target starts with root here, so the rest is the path inside the target
+                        // directory. Only an existing file is kept; a listed file that is missing
+                        // is still extracted.
+                        var path = "/" + target.Substring(root.Length).Replace('\\', '/').TrimStart('/');
+                        if (File.Exists(target) && IsKept(path, keeps))
+                        {
+                            kept.Add(path);
+                            continue;
+                        }
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         entry.ExtractToFile(target, true);
                     }
                 }
-                return r.Return("解压成功", true);
+                if (kept.Count == 0) return r.Return("解压成功", true);
+                // Kept files are named, so that nobody expects their new version on disk.
+                return r.Return(string.Format("解压成功，保留{0}个已有文件：{1}", kept.Count,
+                    string.Join(",", kept)), true);
             }
             catch (Exception ex)
             {
                 return r.Return(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 解析保留列表，每项统一为以/开头并以/分隔的路径，忽略空项
+        /// </summary>
+        private static List<string> ParseKeepList(string keepList)
+        {
+            if (string.IsNullOrEmpty(keepList)) return new List<string>();
+            // "Web.config" and "\Web.config" both become "/Web.config". A single "/" stays as it is
+            // and stands for the whole target directory.
+            return keepList.Split(',').Select(o => o.Trim()).Where(o => o.Length > 0)
+                .Select(o => "/" + o.Replace('\\', '/').TrimStart('/')).ToList();
+        }
+
+        /// <summary>
+        /// 判断路径是否在保留列表中，不区分大小写
+        /// </summary>
+        private static bool IsKept(string path, List<string> keeps)
+        {
+            foreach (var keep in keeps)
+            {
+                // An item ending in / covers everything below that folder, any other item is
+                // exactly one file.
+                var matched = keep.EndsWith("/")
+                    ? path.StartsWith(keep, StringComparison.OrdinalIgnoreCase)
+                    : path.Equals(keep, StringComparison.OrdinalIgnoreCase);
+                if (matched) return true;
+            }
+            return false;
+        }
     }
 }
